The viewer toolbar always offers cropping, undo-crop, the three rotations, the processing panel and save. A host that only needs to show a picture has no way to offer a read-only viewer; users can still alter and save the file. Hosts should be able to switch editing off so that only zoom and fit remain, and switch it back on later.

The control always builds one toolbar, and every item in it is visible. Besides zoom in, zoom out and fit-to-screen, it carries crop, undo-crop, left and right rotation, 180° rotation, the button that opens the processing panel, and save. The constructor sets IsSaveModifyImage to true on the view, so changes made through these buttons are probably written back to the file. A caller that creates the control and calls LoadImage, as the example program does, gets all of this with no way to hold back. The only remedy today is for the host to dig into the toolbar's item collection, and the toolbar is private.

I want a public boolean property, AllowEdit, that defaults to true so existing callers see no change. It carries DefaultValue(true), and System.ComponentModel is already imported, so the designer will not serialise it needlessly. Its setter shows or hides the editing items and the separators that belong to them: toolStripSeparator4, btnCropping, btnUndoCut, toolStripSeparator3, the three rotation buttons, toolStripSeparator2, btnImageProcess, toolStripSeparator1 and btnSaveImage. Only the zoom and fit buttons then remain. I considered hiding the whole toolbar through tlMain.Visible, but that would also take away zoom, and LoadImage and both processing-panel handlers set tlMain.Visible back to true. Hiding single items does not clash with either. I also store the value in a field and return the field from the getter, rather than reading an item's Visible. ToolStripItem.Visible reports false whenever the parent is not shown, so reading it back would give false before the control is on screen.

Switching editing off while the user is part-way through an edit needs care. If crop mode is on, the setter unchecks btnCropping and sets ucImageView1.CroppingFlag to false directly, in the same way the crop-completed handler does. Otherwise the view could stay in a cropping state that no visible button can leave. If the processing panel is open, the setter calls OnImageProcessCancel. That handler discards the panel without saving, so no edit is written behind the user's back. It also brings back the view and the toolbar. The Enabled states of undo-crop and save are not touched. Those buttons keep their state while hidden and show it again when editing is switched back on.

As an example, new CO_CoorMsImageView { AllowEdit = false } followed by LoadImage(path) shows a toolbar with three buttons and no separators, and clicking in the image does not crop. Setting AllowEdit = true afterwards brings back every item, with undo-crop still disabled as it was at start-up. Today there is no such setting, and the same calls show every editing button.

A test should check several things. AllowEdit defaults to true. After setting it to false, the getter reports false even before the control is shown. Setting it to false while crop mode is checked leaves the crop button unchecked. Setting it to false while the processing panel is open hides the panel and shows the view again. Loading an image afterwards must not bring the editing buttons back, because LoadImage only touches tlMain and the view.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.ToolStripButton btnZoomIn;
 		private System.Windows.Forms.ToolStripButton btnZoomOut;
 		private IContainer components = null;
+		private bool allowEdit = true;
 		private System.Windows.Forms.ToolStrip tlMain;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
@@ -115,6 +116,40 @@
 			ucImageView1.Visible = false;
 			ucImageView1.Close();
 			ucImageProcess1.Close();
+		}
+
+		/// <summary>
+		/// Shows or hides the cropping, rotation, processing and save tools. Zoom and fit stay available.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowEdit
+		{
+			get { return allowEdit; }
+			set
+			{
+				allowEdit = value;
+				if (!value)
+				{
+					// Leave any edit in progress without saving it.
+					btnCropping.Checked = false;
+					ucImageView1.CroppingFlag = false;
+					if (ucImageProcess1.Visible)
+					{
+						OnImageProcessCancel();
+					}
+				}
+				toolStripSeparator4.Visible = value;
+				btnCropping.Visible = value;
+				btnUndoCut.Visible = value;
+				toolStripSeparator3.Visible = value;
+				btnLeft90.Visible = value;
+				btnRight90.Visible = value;
+				btnUp180.Visible = value;
+				toolStripSeparator2.Visible = value;
+				btnImageProcess.Visible = value;
+				toolStripSeparator1.Visible = value;
+				btnSaveImage.Visible = value;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
